When the hold-bar self-test fails, its notes say only that a check failed, not why. Many checks combine several conditions, such as "all closed after Save", the Save-dialog check, the timer check and the right-click checks. A bare "✗" does not show which window stayed up, whether the dialog appeared, or which picture stayed in the library. Some early exits also discard every note gathered so far.

Failed notes should carry the values the check actually saw. Passing notes should read exactly as today. Every early exit should keep the earlier notes, so a failure can be diagnosed from the report alone.

The run records each result through the local `Check(string n, bool v)`. It adds the name to `notes`, prefixed with "✗" on failure, and clears `ok`. The name is the only text stored. For a check like `!pv.IsVisible && !ch.IsVisible` the report cannot say whether the picture, the bar or both stayed open. Many checks here have that shape: the Save-dialog check in step 2 joins three facts, the timer check four, the Esc and Copy checks mix visibility with library membership, and step 13 joins the overlay with any leftover chooser. Every failure of this kind needs a rerun under a debugger to explain.

The second gap is the early exits. Some already append the notes, such as `"no bar (2) | " + string.Join(", ", notes)`. Others do not: `"no bar (1b)"`, `"no picture (1b)"`, `"no picture (2)"`, `"no picture (3)"` and `"no picture (5)"` return the reason alone. By step 2, step 1's results are already in `notes`, and this style of return throws them away.

I want `Check` to take an optional third argument describing what the check saw. It is used only on failure, appended in brackets after the name. A passing note stays the bare name, so a fully green report reads exactly as today and the `ok` rule is unchanged. An optional parameter keeps every existing two-argument call valid. I considered passing a lazy `Func<string>` so the detail is built only on failure. At each call site that adds lambda noise, and the extra cost is small: a few visibility reads and an occasional `library.Search`. Plain strings are fine.

Three small local helpers keep the call sites short:
- `Abort(why)` returns `(false, why)` plus " | " and the joined notes when there are any.
- `Shown` turns a window into "none", "shown" or "hidden".
- `Kept` says whether a capture path is still in the library, or that there was no path.

A fourth helper prints a brush's colour, or its type when it is not solid. I name `System.Windows.Media.Brush` in full because the file already qualifies `Color` that way, which hints at a clash with the drawing namespaces.

I considered also writing failures into `Errors`, which the hook already uses for exceptions. `Errors` probably feeds the wider self-test's verdict, though, so extra entries could change results elsewhere. The notes are the right channel.

For step 1's location dialog, the stand-in hook will count how often it is asked. It will also record whether the picture was loaded and visible, and how many opaque pixels it counted, with -1 meaning not counted. I keep the original short-circuit: pixels are counted only when the card is loaded and visible. That way a card without a source does not newly throw into `Errors`. The "Save asked where" detail then reads either "no location dialog was asked for" or, for example, "asked 1×, picture loaded and visible, 3200 opaque pixels". The same count exposes a second dialog, which the summary promises never happens.

For step 2, I split `dlgAliveAfterHide` into its three reads, taken at the same moment as before. `pv.IsVisible` and `ch.IsVisible` are read as before. `Native.IsWindow(dlg)` is now always called, where before it was skipped when a card was hidden; on a zero handle it simply answers false. The combined boolean is their conjunction, so the check's outcome is unchanged. The detail names which of them failed and the states after WM_CLOSE. It reads "no Save dialog found" when the 40-poll search came back empty.

Example one: the picture card hides after Save but the bar stays up. Today the note is "✗all closed after Save". After the change it is "✗all closed after Save [picture hidden, bar shown]".

Example two: no bar appears in step 2. Today the result is (false, "no bar (1b)"). Afterwards it is (false, "no bar (1b) | no big button on the bar, Save is blue, …"), with step 1's notes kept.

In step 1, the exits "no bar (1)" and "no picture (1)" still produce exactly those strings, because `notes` is empty there. The existing "no bar (N) | …" exits already do what `Abort` does, so I leave them alone.

The colour checks gain the actual brushes, such as "Save #FF0078D4, Accent #FF3B82F6", or "Record LinearGradientBrush" when the brush is not solid.

The "no big button" check first collects the offending automation names into a list. It then checks that the list is empty, which is the same condition as the `Any` it replaces, and names "Capture" or "Record" when it fails.

The video steps report these details:
- the picture's state and library membership;
- whether `svc.LastRecordCard` was never made or stayed hidden;
- the three areas in 3b;
- the recorder bar and video card states;
- the video count before and after;
- whether the recording started itself or Record was clicked;
- whether a Stop button was found.

The video count and the rewind count are read once into a local, then used in both the condition and the detail, so the detail shows the number the check judged.

In step 6 the timer detail says whether the menu or its "3" entry was missing, whether a picture came back, whether the old picture left the library, and the current `DelaySeconds`. The rewind checks show the bar's actual `WorkingText` and the video counts.

In steps 9 to 12, `Shown(pv)` and `Shown(rc)` print "none" for the deliberately unguarded null cases. That explains the failures their comments already anticipate. In step 13 the detail counts the chooser windows still visible with the same `OfType<AllInOneChooser>()` query, and gives the overlay's state.

No condition is loosened or reordered in a way that changes its truth. The passing note texts, the `ok` rule and the `finally` restoration all stay as they are. A check of this work should pin down three things: a passing run gives the same notes as now, a deliberately failed condition gives the bracketed detail, and an early exit after step 1 carries step 1's notes.

@@ -46,29 +46,42 @@
         var notes = new List<string>();
         bool ok = true;
         // A failed check is marked with a leading ✗ in its note and clears ok, but the run keeps
-        // going so that later steps are still reported.
-        void Check(string n, bool v)
+        // going so that later steps are still reported. A failed check also carries what it saw,
+        // in brackets after its name, so the note tells which part went wrong; a passing note
+        // stays just its name.
+        void Check(string n, bool v, string? why = null)
         {
-            notes.Add((v ? "" : "✗") + n);
+            notes.Add(v ? n : "✗" + n + (string.IsNullOrEmpty(why) ? "" : " [" + why + "]"));
             if (!v) ok = false;
         }
+        // Ends the run early with its reason, keeping the notes gathered so far so that the
+        // steps which already ran are still reported.
+        (bool ok, string details) Abort(string why) =>
+            (false, notes.Count == 0 ? why : why + " | " + string.Join(", ", notes));
+        // Short descriptions for failure notes: a window or card, a capture's place in the
+        // library, and a brush's colour.
+        string Shown(UIElement? w) => w == null ? "none" : w.IsVisible ? "shown" : "hidden";
+        string Kept(string? path) => path == null ? "no picture path"
+            : InLibrary(path) ? "picture still in the library" : "picture gone from the library";
+        string BrushText(System.Windows.Media.Brush? b) =>
+            b is SolidColorBrush s ? s.Color.ToString() : b == null ? "no brush" : b.GetType().Name;
         try
         {
             //1. Image, then the BIG BUTTON under the picture = Save: one location dialog, both cards closed
             var ch = await DraggedChooser();
-            if (ch == null) return (false, "no bar (1)");
+            if (ch == null) return Abort("no bar (1)");
             var pv = await WaitPreview(null);
-            if (pv == null) return (false, "no picture (1)");
-            // The bar must not hold a button whose automation name is "Capture" or "Record".
-            Check("no big button on the bar", !Descendants<Button>(ch).Any(b =>
-            {
-                var n = AutomationProperties.GetName(b);
-                return n == "Capture" || n == "Record";
-            }));
+            if (pv == null) return Abort("no picture (1)");
+            // The bar must not hold a button whose automation name is "Capture" or "Record"; any
+            // such names are listed when the check fails.
+            var bigButtons = Descendants<Button>(ch).Select(b => AutomationProperties.GetName(b))
+                .Where(n => n == "Capture" || n == "Record").ToList();
+            Check("no big button on the bar", bigButtons.Count == 0, "bar holds " + string.Join(" and ", bigButtons));
             // This only passes when the brush is a solid colour equal to the Accent resource's
             // colour; any other brush type fails the check.
             Check("Save is blue", pv.SaveButton.Foreground is SolidColorBrush cs
-                && cs.Color == ((SolidColorBrush)Application.Current.FindResource("Accent")).Color);
+                && cs.Color == ((SolidColorBrush)Application.Current.FindResource("Accent")).Color,
+                $"Save {BrushText(pv.SaveButton.Foreground)}, Accent {BrushText(Application.Current.FindResource("Accent") as System.Windows.Media.Brush)}");
             // Snapshot names carry the current theme, so a dark and a light run give separate
             // files.
             Snap(pv, "hold-picture-card-" + (Theme.IsDark ? "dark" : "light") + ".png");
@@ -76,32 +89,50 @@
             string target = Path.Combine(_dir, "saved-from-preview.png");
             bool previewDuringDialog = false;
             string offeredName = null;
+            // Filled by the stand-in dialog so that a failed check can say what it saw: how often
+            // a location was asked for, whether the picture was loaded and visible, and how many
+            // opaque pixels it showed (-1 when they were not counted).
+            int asked = 0;
+            bool seenLoaded = false, seenVisible = false;
+            int opaqueSeen = -1;
             // Stands in for the location dialog: it records the offered default name and returns
             // the target path. While the dialog would be open, it checks that the picture card is
-            // still loaded, visible and showing more than 5000 opaque pixels. Exceptions are
-            // logged to Errors instead of failing the run.
+            // still loaded, visible and showing more than 5000 opaque pixels. Pixels are counted
+            // only for a loaded, visible card. Exceptions are logged to Errors instead of failing
+            // the run.
             Prompt.SaveFileHook = (filter, def) =>
             {
+                asked++;
                 offeredName = def;
-                try { previewDuringDialog = pv.IsLoaded && pv.IsVisible && new PreviewOracle(pv.Thumb.Source as BitmapSource).CountOpaquePixels() > 5000; }
+                try
+                {
+                    seenLoaded = pv.IsLoaded;
+                    seenVisible = pv.IsVisible;
+                    if (seenLoaded && seenVisible) opaqueSeen = new PreviewOracle(pv.Thumb.Source as BitmapSource).CountOpaquePixels();
+                    previewDuringDialog = seenLoaded && seenVisible && opaqueSeen > 5000;
+                }
                 catch (Exception ex) { Errors.Add("selftest pv seen: " + ex.Message); }
                 return target;
             };
             Press(pv.SaveButton);
             // Waits up to 3 s for the file to appear.
             await Until(() => File.Exists(target) ? "y" : null, 3000);
-            Check("Save asked where with the picture still open", previewDuringDialog);
-            Check("file written", File.Exists(target));
-            Check($"offered \"{offeredName}\"", offeredName?.StartsWith("Screenshot ") == true && offeredName.EndsWith(".png"));
-            Check("all closed after Save", !pv.IsVisible && !ch.IsVisible);
+            Check("Save asked where with the picture still open", previewDuringDialog,
+                asked == 0 ? "no location dialog was asked for"
+                : $"asked {asked}×, picture {(seenLoaded ? "loaded" : "not loaded")} and {(seenVisible ? "visible" : "hidden")}, "
+                  + (opaqueSeen < 0 ? "pixels not counted" : $"{opaqueSeen} opaque pixels"));
+            Check("file written", File.Exists(target), "nothing at " + target);
+            Check($"offered \"{offeredName}\"", offeredName?.StartsWith("Screenshot ") == true && offeredName.EndsWith(".png"),
+                asked == 0 ? "no location dialog was asked for" : null);
+            Check("all closed after Save", !pv.IsVisible && !ch.IsVisible, $"picture {Shown(pv)}, bar {Shown(ch)}");
             // Restored here because step 2 needs the real dialog, not this hook.
             Prompt.SaveFileHook = oldHook;
 
             //2. Save → cancel: the real dialog stays past 7 s with both cards open, closing it cancels cleanly
             ch = await DraggedChooser();
-            if (ch == null) return (false, "no bar (1b)");
-            pv = await WaitPreview(null);
-            if (pv == null) return (false, "no picture (1b)");
+            if (ch == null) return Abort("no bar (1b)");
+            pv = await WaitPreview(null);
+            if (pv == null) return Abort("no picture (1b)");
             Prompt.SaveFileHook = null;
             IntPtr dlg = IntPtr.Zero;
             var pvRef = pv;
@@ -117,20 +148,24 @@
             await Task.Delay(9000);                                         //past EVERY 7 s timer on purpose
             // Sampled after the 9 s wait: both cards must still be visible and the dialog window
             // must still exist.
-            bool dlgAliveAfterHide = pv.IsVisible && ch.IsVisible && Native.IsWindow(dlg);
+            // Each part is kept apart so that a failed check can say which one went wrong.
+            bool pvAfterHide = pv.IsVisible, chAfterHide = ch.IsVisible, dlgAfterHide = Native.IsWindow(dlg);
+            bool dlgAliveAfterHide = pvAfterHide && chAfterHide && dlgAfterHide;
             // WM_CLOSE closes the dialog the way its close box would, so the save is cancelled
             // rather than written.
             if (dlg != IntPtr.Zero) Native.PostMessage(dlg, 0x0010 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
             await Until(() => pv.IsVisible || ch.IsVisible ? null : "y", 4000);
             Check("real Save dialog stays open past the 7 s hide, then cancelled cleanly",
-                dlg != IntPtr.Zero && dlgAliveAfterHide && !ch.IsVisible);
+                dlg != IntPtr.Zero && dlgAliveAfterHide && !ch.IsVisible,
+                dlg == IntPtr.Zero ? "no Save dialog found"
+                : $"after 9 s: picture {(pvAfterHide ? "shown" : "hidden")}, bar {(chAfterHide ? "shown" : "hidden")}, dialog {(dlgAfterHide ? "open" : "gone")}; after closing it: bar {Shown(ch)}, picture {Shown(pv)}");
             Prompt.SaveFileHook = oldHook;
 
             //3. Video under the PICTURE → it becomes a Video card on the same anchor, no size change
             ch = await DraggedChooser();
             if (ch == null) return (false, "no bar (2) | " + string.Join(", ", notes));
             pv = await WaitPreview(null);
-            if (pv == null) return (false, "no picture (2)");
+            if (pv == null) return Abort("no picture (2)");
             await Task.Delay(300);
             // The current capture's path is kept so that later checks can tell whether that
             // picture stayed in the library.
@@ -146,8 +181,10 @@
                 return v != null && v.IsVisible && v.ActualWidth > 0 ? v : null;
             }, 4000);
             await Task.Delay(400);
-            Check("Video → picture gone and removed", !pv.IsVisible && !InLibrary(before));
-            Check("video card shown", rc != null);
+            Check("Video → picture gone and removed", !pv.IsVisible && !InLibrary(before),
+                $"picture {Shown(pv)}, {Kept(before)}");
+            Check("video card shown", rc != null,
+                svc.LastRecordCard == null ? "no card made" : $"card {Shown(svc.LastRecordCard)}, {svc.LastRecordCard.ActualWidth:0} wide");
             if (rc == null) return (false, string.Join(", ", notes));
             // A 1.5 px tolerance on each side; for example, 320 against 321.2 passes, while 320
             // against 322 fails.
@@ -156,7 +193,8 @@
             Check($"bar keeps its width ({oldW:0} / {ch.ActualWidth:0})", Math.Abs(ch.ActualWidth - oldW) < 1);
             // An exact match with RGB 229, 72, 77 is required.
             Check("Record is red", rc.RecordButton.Foreground is SolidColorBrush cf
-                && cf.Color == System.Windows.Media.Color.FromRgb(229, 72, 77));
+                && cf.Color == System.Windows.Media.Color.FromRgb(229, 72, 77),
+                "Record " + BrushText(rc.RecordButton.Foreground));
             Snap(rc, "hold-video-card-" + (Theme.IsDark ? "dark" : "light") + ".png");
 
             //3b. Screen/Area: an existing card CHANGES size in place
@@ -169,13 +207,15 @@
             // Screen must make both dimensions larger, and Area must restore a rect exactly equal
             // to the first.
             Check($"Screen → whole screen ({screenArea.Width}×{screenArea.Height}), Area → back",
-                screenArea.Width > oldArea.Width && screenArea.Height > oldArea.Height && rc.Area == oldArea);
+                screenArea.Width > oldArea.Width && screenArea.Height > oldArea.Height && rc.Area == oldArea,
+                $"first {oldArea}, Screen {screenArea}, Area {rc.Area}");
 
             //4. Esc → back to the picture
             ch.Activate(); await Task.Delay(100); PressEscape(ch);
             var pv2 = await WaitPreview(pv);
             Check("Esc → back to the picture", pv2 != null && !rc.IsVisible
-                && ch.IsVisible && !ch.IsVideo);
+                && ch.IsVisible && !ch.IsVideo,
+                $"picture {(pv2 == null ? "not back" : "back")}, video card {Shown(rc)}, bar {Shown(ch)}{(ch.IsVideo ? " and still on Video" : "")}");
             // Baseline of up to 500 video results; the recording below must raise this count.
             int videos = library.Search("", 500, "video").Count;
 
@@ -190,18 +230,22 @@
             Press(rc.RecordButton);
             var rec = await Until(() => Application.Current.Windows.OfType<RecorderBar>().FirstOrDefault(
                 b => b.IsVisible), 6000);
-            Check("Record → recording", rec != null && !rc.IsVisible);
+            Check("Record → recording", rec != null && !rc.IsVisible,
+                $"recorder bar {(rec == null ? "none" : "shown")}, video card {Shown(rc)}");
             if (rec != null)
             {
                 // Record is clicked only when the recorder bar did not start on its own; both
                 // paths then wait up to 6 s for Stop.
-                if (!rec.AutoStart) Click(FindButton(rec, "● Record"));
+                bool selfStarted = rec.AutoStart;
+                if (!selfStarted) Click(FindButton(rec, "● Record"));
                 var stop = await Until(() => FindButton(rec, "■ Stop"), 6000);
                 // Records for about 1.2 s before stopping.
                 await Task.Delay(1200);
                 Click(stop);
                 await Until(() => library.Search("", 500, "video").Count > videos ? "y" : null, 15000);
-                Check("video made", library.Search("", 500, "video").Count > videos);
+                int made = library.Search("", 500, "video").Count;
+                Check("video made", made > videos,
+                    $"{made} videos, {videos} before; {(selfStarted ? "started by itself" : "Record clicked")}, {(stop == null ? "no Stop button" : "stopped")}");
                 // ToList takes a snapshot before closing, so the windows opened by the new video
                 // are closed before the next step.
                 foreach (var vw in Application.Current.Windows.OfType<VideoWindow>().ToList()) vw.Close();
@@ -212,13 +256,13 @@
             ch = await DraggedChooser();
             if (ch == null) return (false, "no bar (3) | " + string.Join(", ", notes));
             pv = await WaitPreview(null);
-            if (pv == null) return (false, "no picture (3)");
+            if (pv == null) return Abort("no picture (3)");
             before = svc.LastQuickCapture?.FilePath;
             Press(ch.Way("Timer"));
             await Settle();
             ContextMenu tm = ch.TimerMenu;
             // Picks the menu entry tagged "3". If the menu or the entry is missing, nothing is
-            // clicked and the timer check below fails.
+            // clicked and the timer check below fails, saying which one was missing.
             var three = tm == null ? null : tm.Items.OfType<MenuItem>().FirstOrDefault(m => m.Tag as string == "3");
             if (three != null) three.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             // Closes the menu if it is still open after the click.
@@ -231,7 +275,8 @@
             // old picture has left the library, and the bar's delay is back to 0.
             Check($"Timer 3 s → new picture after {hold.ElapsedMilliseconds / 1000.0:0.0} s",
                 pv3 != null && hold.ElapsedMilliseconds > 2500 && !InLibrary(before)
-                && ch.DelaySeconds == 0);
+                && ch.DelaySeconds == 0,
+                $"{(tm == null ? "no timer menu" : three == null ? "no 3 s entry" : "3 s chosen")}, {(pv3 == null ? "no new picture" : "new picture shown")}, old {Kept(before)}, delay {ch.DelaySeconds} s");
             // Falls back to the earlier card so that step 7 always has a card to test.
             pv = pv3 ?? pv;
             // This now refers to the timer's picture, which Rewind must remove as unused.
@@ -243,14 +288,16 @@
             // After 150 ms the picture must already be hidden and the bar must show exactly
             // "Making the video…".
             await Task.Delay(150);
-            Check("Rewind: picture gone", !pv.IsVisible);
-            Check("bar shows its work", ch.WorkingText == "Making the video…");
+            Check("Rewind: picture gone", !pv.IsVisible, "picture " + Shown(pv));
+            Check("bar shows its work", ch.WorkingText == "Making the video…", $"bar says \"{ch.WorkingText}\"");
             await Until(() => library.Search("", 500, "video").Count > videos ? "y" : null, 15000);
             // Waits up to 15 s for the video, then up to 3 s more for the bar to close.
             await Until(() => !ch.IsVisible ? "y" : null, 3000);
-            Check("rewind made, bar closed", library.Search("", 500, "video").Count > videos
-                && !ch.IsVisible);
-            Check("unused picture removed", !InLibrary(before));
+            int rewound = library.Search("", 500, "video").Count;
+            Check("rewind made, bar closed", rewound > videos
+                && !ch.IsVisible,
+                $"{rewound} videos, {videos} before, bar {Shown(ch)}");
+            Check("unused picture removed", !InLibrary(before), Kept(before));
             foreach (var vw in Application.Current.Windows.OfType<VideoWindow>().ToList()) vw.Close();
             await Settle();
 
@@ -258,12 +305,13 @@
             ch = await DraggedChooser();
             if (ch == null) return (false, "no bar (5) | " + string.Join(", ", notes));
             pv = await WaitPreview(null);
-            if (pv == null) return (false, "no picture (5)");
+            if (pv == null) return Abort("no picture (5)");
             before = svc.LastQuickCapture?.FilePath;
             Press(pv.CopyButton);
             await Until(() => !ch.IsVisible ? "y" : null, 3000);
             // Unlike Esc, Copy keeps the picture in the library.
-            Check("Copy → all closed, picture kept", !ch.IsVisible && InLibrary(before));
+            Check("Copy → all closed, picture kept", !ch.IsVisible && InLibrary(before),
+                $"bar {Shown(ch)}, picture {Shown(pv)}, {Kept(before)}");
 
             //9. Esc on the bar cancels: both close and the picture is removed
             ch = await DraggedChooser();
@@ -274,9 +322,10 @@
             await Task.Delay(100);
             PressEscape(ch);
             // pv can be null here because this step does not return early on a missing picture;
-            // the check below then fails.
+            // the check below then fails, and its note shows the picture as "none".
             await Until(() => !ch.IsVisible && (pv == null || !pv.IsVisible) ? "c" : null, 2000);
-            Check("Esc → cancelled, picture removed", pv != null && !pv.IsVisible && !ch.IsVisible && !InLibrary(before));
+            Check("Esc → cancelled, picture removed", pv != null && !pv.IsVisible && !ch.IsVisible && !InLibrary(before),
+                $"picture {Shown(pv)}, bar {Shown(ch)}, {Kept(before)}");
 
             //10. the card's own ✕ closes both, the picture is kept
             ch = await DraggedChooser();
@@ -288,7 +337,8 @@
             Press(Descendants<Button>(pv).Last(b =>
                 AutomationProperties.GetName(b) == "Close"));
             await Until(() => !ch.IsVisible && !pv.IsVisible ? "y" : null, 2000);
-            Check("card ✕ → all closed, picture kept", !pv.IsVisible && !ch.IsVisible && InLibrary(before));
+            Check("card ✕ → all closed, picture kept", !pv.IsVisible && !ch.IsVisible && InLibrary(before),
+                $"picture {Shown(pv)}, bar {Shown(ch)}, {Kept(before)}");
 
             //11. right-click → both into the tray at once, the picture kept
             ch = await DraggedChooser();
@@ -304,8 +354,9 @@
             double ms = took.ElapsedMilliseconds;
             // Both windows must be gone within 900 ms of the right-click, measured after the 2 s
             // wait ends.
-            Check($"right-click → both into the tray ({ms:0} ms)", !ch.IsVisible && !pv.IsVisible && ms < 900);
-            Check("picture kept", InLibrary(before));
+            Check($"right-click → both into the tray ({ms:0} ms)", !ch.IsVisible && !pv.IsVisible && ms < 900,
+                $"bar {Shown(ch)}, picture {Shown(pv)}");
+            Check("picture kept", InLibrary(before), Kept(before));
 
             //12. right-click with the video card up → both gone
             ch = await DraggedChooser();
@@ -321,9 +372,10 @@
             await Task.Delay(100);
             RightClick();
             // rc may be null if the video card never showed; the null guard keeps the wait safe
-            // and the check then fails.
+            // and the check then fails, with the card shown as "none".
             await Until(() => !ch.IsVisible && (rc == null || !rc.IsVisible) ? "y" : null, 2000);
-            Check("right-click with the video card → both gone", !ch.IsVisible && rc != null && !rc.IsVisible);
+            Check("right-click with the video card → both gone", !ch.IsVisible && rc != null && !rc.IsVisible,
+                $"bar {Shown(ch)}, video card {Shown(rc)}");
 
             //13. right-click while selecting an area cancels, and the next hold still works
             MouseTo(cx - 120, cy - 70);
@@ -338,9 +390,10 @@
             LeftButton(false);
             await Task.Delay(400);
             // The overlay must have been found and hidden, and no chooser window may remain
-            // visible.
+            // visible; a failure names the overlay's state and how many bars are still up.
             Check("right-click while selecting → cancelled", ov != null && !ov.IsVisible
-                && !Application.Current.Windows.OfType<AllInOneChooser>().Any(w => w.IsVisible));
+                && !Application.Current.Windows.OfType<AllInOneChooser>().Any(w => w.IsVisible),
+                $"overlay {Shown(ov)}, {Application.Current.Windows.OfType<AllInOneChooser>().Count(w => w.IsVisible)} bar(s) still shown");
             // A fresh hold must still produce a bar after the cancel; its picture is then
             // dismissed so that nothing stays open.
             var next = await DraggedChooser();
